The shotgun's pellet cone is always 15 degrees wide, however good the shooter is. Accuracy only nudges the centre of the cone. A skilled character and an untrained one therefore scatter their pellets equally. Even an assassination shot, which is meant to be perfectly accurate, spreads eight pellets across the full cone and loses most of its damage at anything but point-blank range.

The cone should narrow as the shooter's accuracy rises. An inaccurate shooter keeps today's 15 degrees, and a fully accurate shooter or an assassination gets a noticeably tighter pattern.

Today `OnFired` computes `accuracy` once. It is 1.0 for an assassination and otherwise comes from `character.GetAccuracy()`. The value is used in exactly one place: the call that deflects the shared centre direction by `GetMaxInaccuracyAngle() * (1.0f - accuracy)`. After that, every one of the eight pellets calls `GetFireDir(character, dir, MathHelper.ToRadians(Spread))` with the fixed `Spread` of 15 degrees. Accuracy moves the cone but never changes its width.

That is why a perfect shot gains so little. With accuracy 1.0 the centre deviation becomes zero, yet every pellet can still wander up to 15 degrees. Each pellet carries only 0.15 damage before the firearms modifier, so losing most of them to spread makes assassinations and skilled shooting with the shotgun much weaker than intended.

I want the spread to depend on the same `accuracy` value. I'll replace the single `Spread` constant with a `MaxSpread` of 15 degrees and a `MinSpread` of 6 degrees. `MaxSpread` keeps the old value, so the worst case stays where it was and the "three times the assault rifle's 5" remark still holds for it. A small `GetSpreadAngle(float accuracy)` helper will clamp accuracy into 0..1 and linearly blend from `MaxSpread` to `MinSpread` with `MathHelper.Lerp`. It returns radians, because that is what `GetFireDir` is fed today through `MathHelper.ToRadians`. I clamp because the code already treats accuracy as a 0..1 factor, but nothing here guarantees it, and I don't want a stray value to produce a negative or oversized cone.

`OnFired` will compute the angle once, before the loop, from the local `accuracy`, and pass it to each pellet's `GetFireDir`. Since assassinate already forces `accuracy` to 1.0, assassinations get the tightest cone without a separate branch. One source of truth keeps the centre deviation and the pellet spread from disagreeing about how good the shot was. The order of muzzle flash, pellets, sound and recoil stays the same. Ammo consumption, damage, force, `ShotgunHitRadius` and `bodyLocation` per pellet are untouched.

The code suggests other routes, and I rejected them. I could fold the accuracy deviation into each pellet's `GetFireDir` call. That would also widen the cone, but it would undo the deliberate choice, stated in the existing comment, that poor accuracy shifts the whole cone. I could key the spread off aim time through `GetMaxAimTime`, but `OnFired` has no aim-time value in hand, and the character's accuracy probably already reflects aiming. I could special-case only `assassinate` and leave the 15 degrees for everyone else. That fixes the worst symptom but still makes character skill irrelevant to the pattern.

For examples: at accuracy 0.0 the spread is Lerp(15, 6, 0) = 15 degrees, about 0.2618 radians, exactly what the current lines produce. At accuracy 0.5 it is 10.5 degrees, about 0.1833 radians, instead of 15. For an assassination, accuracy is 1.0, so the spread is 6 degrees, about 0.1047 radians, instead of 0.2618. An accuracy above 1 clamps to 6 degrees, and one below 0 clamps to 15.

Several comments become false and need mending. These are the file header, the `Spread` summary, and the loop comment that mentions "the 15-degree spread". I'll make the new comment near the angle computation say that assassinations get the minimum through the forced accuracy. The damage comment about 8 × 0.15 stays true. `Spread` is private, so renaming it affects nothing outside the class. Callers that construct `Shotgun` directly or through `Spawn` keep working unchanged. The helper is public so that something like a HUD could show the current cone, and adding it breaks nothing.

A test should pin down the endpoints: `GetSpreadAngle(0)` equals `ToRadians(15)` and `GetSpreadAngle(1)` equals `ToRadians(6)`. It should also check that the midpoint is 10.5 degrees, that the result never increases as accuracy rises, and that -0.5 and 1.5 clamp to the endpoints. A firing test with assassinate set could check that every pellet direction lies within 6 degrees of the aimed direction.

@@ -1,7 +1,8 @@
 /*
  * Implements the shotgun. Each shot spends one shell and fires eight pellets through FireBullet,
  * each along its own spread direction around a common aimed direction. Sound, muzzle flash and
- * recoil happen once per shot, not per pellet.
+ * recoil happen once per shot, not per pellet. The pellet cone narrows with the shooter's
+ * accuracy, from 15 degrees for a wild shot down to 6 degrees for a perfect one.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -20,9 +21,15 @@
     private static int    DESC_Shotgun =           StringUtil.JenkinsHash("DESC_Shotgun");
 
     /// <summary>
-    /// Per-pellet deflection in degrees, three times the assault rifle's 5.
+    /// Per-pellet deflection in degrees for a shooter with no accuracy, three times the assault
+    /// rifle's 5.
     /// </summary>
-    private static float  Spread =                 15.0f;   //Degrees
+    private static float  MaxSpread =              15.0f;   //Degrees
+
+    /// <summary>
+    /// Per-pellet deflection in degrees for a fully accurate shooter, and so for assassinations.
+    /// </summary>
+    private static float  MinSpread =              6.0f;    //Degrees
 
 
     public override GameObjectType  GetGameObjectType()             { return GameObjectType.Shotgun; }
@@ -72,6 +79,18 @@
     }
 
 
+    /// <summary>
+    /// Returns the per-pellet deflection in radians for the given accuracy. An accuracy of 0 gives
+    /// MaxSpread and an accuracy of 1 gives MinSpread, blending linearly in between; values
+    /// outside 0..1 are clamped.
+    /// </summary>
+    public float GetSpreadAngle(float accuracy)
+    {
+      float t = MathHelper.Clamp(accuracy, 0.0f, 1.0f);
+      return MathHelper.ToRadians(MathHelper.Lerp(MaxSpread, MinSpread, t));
+    }
+
+
     public override void OnFired(Character character, Target target, bool burst, bool assassinate, bool secret)
     {
       if (CurrentAmmo == 0)
@@ -98,11 +117,15 @@
 
       MuzzleFlashEffect.Spawn(muzzlePos);
 
+      // The cone width also follows accuracy. Assassinations force accuracy to 1 above, so they
+      // get the tightest cone.
+      float spreadAngle =     GetSpreadAngle(accuracy);
+
       for (int ii = 0; ii < 8; ii++)
       {
-        // Each pellet calls GetFireDir separately with the 15-degree spread, always starting from
-        // the same centre direction.
-        Vector3 spreadDir =   GetFireDir(character, dir, MathHelper.ToRadians(Spread));
+        // Each pellet calls GetFireDir separately with the accuracy-dependent spread, always
+        // starting from the same centre direction.
+        Vector3 spreadDir =   GetFireDir(character, dir, spreadAngle);
 
         // Every pellet uses the larger ShotgunHitRadius, the body location from the single aim,
         // and the force value read once before the loop.
